The results table always lists players by placement. Someone who wants to know who had the most kills, dealt the most damage or lasted longest has to scan every row and compare numbers by eye, which is slow in a full match. Let the player reorder the table from its header row by any column, and flip the direction by picking the same column again. The header should show which order is active. Team matches must keep each team's rows together, ties should fall back to placement, and every new set of results should open in today's order, looking as it does today.

The table has exactly one order today. In a solo match Render sorts a copy of the rows with ComparePlacement. In a team match it sorts by teamPlacement, then by team, then by ComparePlacement within the team. The header is an ordinary row with the captions "#", "Player", "Kills", "Survived" and "Damage", and nothing on it reacts to input. Four of the five columns therefore carry figures or names that the player can read but not order.

That is a real gap for a table whose purpose is comparison. Placement is the right opening order, but the questions people ask after a match are often about kills or damage, and the answer may sit anywhere in the list. All the data needed is already in each MatchResultRow, so nothing new has to come from the match or the server.

Take three solo rows: Ada with placement 1, 2 kills and 310 damage; Bea with placement 2, 7 kills and 940 damage; Cy with placement 3, 2 kills and 120 damage. The present code gives Ada, Bea, Cy, and that is the only result it can give. With the new code the table still opens as Ada, Bea, Cy. A click on Kills gives Bea, Ada, Cy, because Ada and Cy tie on 2 and placement separates them. A second click gives Ada, Cy, Bea.

In that second result Ada stays ahead of Cy although the direction is turned round. I do this on purpose: CompareRows negates only the comparison on the picked column and hands a tie to ComparePlacement unreversed. If the whole comparison were negated, players with equal kills would swap on each click for no reason a reader could see. It also matters that Array.Sort is not stable, so ties need an explicit rule rather than whatever order the rows arrived in.

The first direction differs by column. For kills, survival and damage the interesting end is the top, so those start with the highest value. Placement and name start from the low end, as people expect of ranks and alphabetical lists. The boolean I keep therefore means "turned round from this column's natural order", not "descending". That keeps the click rule to one expression: picking the same column toggles it, and picking another column clears it.

Team matches need care, because the loop opens a new team header whenever row.team differs from the previous row's team. If a picked column were allowed to order the whole list, a team's rows would scatter and the same team header would appear several times. So the comparisons on teamPlacement and team stay first, and the picked column replaces only the last step. Sorting by damage in a team match orders players inside each team and leaves the teams where they are. Sorting the teams themselves by a total would be a different feature, with totals the table does not have.

One simple route would be to clear m_Rendered on a click and let Render run again. I don't want that, because Render also plays the enter animation on the card and the winner line, and the whole screen would appear to arrive a second time on every click. Splitting the table part into BuildTable, with an argument saying whether rows animate, lets the first render keep its staggered entrance while a re-sort moves rows at once. The delay formula stays as it is for the first render.

Another route would be to reorder the existing row elements instead of rebuilding them. That would need a link from each element back to its row data, and the alternate-row class would have to be reapplied anyway, since it follows the index in the list. Clearing and refilling is what the present code already does, and a results table is small enough that a rebuild per click should not matter. BuildTable keeps the check for a missing m_Table, so a layout without the table still does nothing there, and the comment on m_Rendered is reworded because the early return now happens one call deeper.

The header gets its own builder. CreateRow currently takes a header flag whose only effect is to add HeaderClass, and header cells now need a click callback and a caption that depends on the order. Pushing that through the flag would make a static helper depend on instance state. With CreateHeaderRow in place no caller would pass true any more, so the flag goes and CreateRow builds data rows only. The header keeps the same row class, header class and cell classes, so the existing styling should still apply to it.

The player also has to see which order is active. HeaderCaption appends a small triangle to the picked column, pointing up when values rise down the table and down when they fall. Plain placement order carries no triangle, so the opening header texts are exactly those of today, and returning to that order brings back the bare "#". I put the marker in the text because a new style class would have no visible effect until the stylesheet defined it. It still has to be checked that the project's font has both triangles and that the narrow "#" column has room for one.

The order is state of one results screen, so Show puts it back to placement together with the other per-result values it resets. Without that, a player who sorted one match by damage would find the next one already in damage order and could misread the first row as the winner. A rebind of the view should not lose the player's choice, so the two fields are not touched there; the header is built from them each time, so marker and rows cannot disagree.

A few value details are worth settling. Damage and survival compare on the raw floats, while the table prints damage as a whole number, so 150.4 sorts above 150.2 although both print as 150. That is still the true order, and rounding first would only hide it. Names compare without regard to case and on the plain name, so the bot prefix does not gather all bots under B. The winner and local-player highlights depend on placement, team and client id rather than on position, so they follow their rows wherever those go.

Nothing outside this class should need to change. The training picker calls DescribeReason and the client scene setup creates the view by its type, and neither has anything to do with row order. The new members that are public are the column enum and two static helpers, public in the same spirit as pure functions like TeamHeaderText, so that they can be exercised without a bound panel.

Tests should pin down CompareRows first: the default column unreversed gives placement and then name, each numeric column puts the larger value first, reversing swaps unequal rows, and equal values fall back to placement in both directions. HeaderCaption should give "#" for plain placement order, "Kills ▼" on the first pick, "Kills ▲" when reversed, and the bare caption for every column not picked. With a panel available, I would also check that a team match yields one header per team after a re-sort, that rows built by a re-sort don't carry the enter class, and that a second result set opens in placement order.

@@ -67,6 +67,21 @@
         private bool m_Rendered;
         private MatchControllerBase m_ResultsMatch;
 
+        /// <summary>A column of the results table that its rows can be ordered by.</summary>
+        public enum SortColumn
+        {
+            Rank,
+            Name,
+            Kills,
+            Survived,
+            Damage,
+        }
+
+        // The order picked on the header row; reversed means turned round from the column's first
+        // order. Show puts both back to placement order, a rebind keeps them.
+        private SortColumn m_SortColumn = SortColumn.Rank;
+        private bool m_SortReversed;
+
         /// <summary>True while the results card is actually up (results held and the view bound).</summary>
         public bool IsShowing => m_HasResults && IsBound;
 
@@ -251,6 +266,9 @@
             // Rendering is deferred to Refresh because the view may be unbound when the event
             // fires.
             m_Rendered = false;            // re-render the table + heading + reason in the next Refresh
+            // Every result set opens in placement order, whatever was picked for the last one.
+            m_SortColumn = SortColumn.Rank;
+            m_SortReversed = false;
             m_LastReturnSeconds = int.MinValue;
             // A new result set clears the leave lock and re-enables both buttons.
             m_LeaveRequested = false;
@@ -287,11 +305,10 @@
 
         private void Render()
         {
-            // Set first, so an early return when the table is missing still counts as rendered and
-            // isn't retried every refresh.
+            // Set first, so a missing table still counts as rendered and isn't retried every
+            // refresh.
             m_Rendered = true;
 
-            bool team = m_Results.teamSize > 1;
             UiElements.SetText(m_Heading, HeadingText(m_LocalWon));
             UiElements.SetText(m_WinnerLabel, WinnerText(in m_Results));
 
@@ -304,16 +321,18 @@
             UiElements.SetText(m_ReasonLabel,
                 TrainingPicker.ReasonLine(m_Results.reason, m_Results.matchSeconds, IsUnrecordedMatch()));
 
+            BuildTable(animate: true);
+        }
+
+        // Fills the table in the picked order. A re-sort passes animate: false, so the rows change
+        // places at once instead of entering again.
+        private void BuildTable(bool animate)
+        {
             if (m_Table == null) { return; }
 
+            bool team = m_Results.teamSize > 1;
             m_Table.Clear();
-            m_Table.Add(CreateRow(
-                header: true,
-                rank: "#",
-                name: "Player",
-                kills: "Kills",
-                survived: "Survived",
-                damage: "Damage"));
+            m_Table.Add(CreateHeaderRow());
 
             // The rows are sorted on a copy so m_Results.rows keeps its received order.
             MatchResultRow[] rows = m_Results.rows != null
@@ -324,15 +343,15 @@
                 Array.Sort(rows, (a, b) =>
                 {
                     // Team order comes first, then the team id, so each team's rows are contiguous
-                    // and one header per team is emitted.
+                    // and one header per team is emitted. The picked column orders within a team.
                     if (a.teamPlacement != b.teamPlacement) { return a.teamPlacement.CompareTo(b.teamPlacement); }
                     if (a.team != b.team) { return a.team.CompareTo(b.team); }  // deterministic grouping
-                    return ComparePlacement(a, b);
+                    return CompareRows(a, b, m_SortColumn, m_SortReversed);
                 });
             }
             else
             {
-                Array.Sort(rows, ComparePlacement);
+                Array.Sort(rows, (a, b) => CompareRows(a, b, m_SortColumn, m_SortReversed));
             }
 
             ulong localId = ClientContext.LocalClientId;
@@ -353,11 +372,10 @@
                     m_Table.Add(header);
                     // The delay is capped at row 12: for example row 3 waits 110 + 3*30 = 200 ms,
                     // and every row from 12 on waits 470 ms.
-                    PlayEnter(header, RowEnterClass, 110 + Mathf.Min(i, MaxStaggeredRows) * RowStaggerMs);
+                    if (animate) { PlayEnter(header, RowEnterClass, 110 + Mathf.Min(i, MaxStaggeredRows) * RowStaggerMs); }
                 }
 
                 VisualElement element = CreateRow(
-                    header: false,
                     rank: row.placement.ToString(CultureInfo.InvariantCulture),
                     name: DisplayName(row.name.ToString(), row.isBot),
                     kills: row.kills.ToString(CultureInfo.InvariantCulture),
@@ -370,7 +388,7 @@
                 // can run on across a header.
                 element.EnableInClassList(AltRowClass, i % 2 == 1);   // zebra striping
                 m_Table.Add(element);
-                PlayEnter(element, RowEnterClass, 110 + Mathf.Min(i, MaxStaggeredRows) * RowStaggerMs);
+                if (animate) { PlayEnter(element, RowEnterClass, 110 + Mathf.Min(i, MaxStaggeredRows) * RowStaggerMs); }
             }
         }
 
@@ -486,6 +504,28 @@
             }
         }
 
+        /// <summary>Orders two rows by a column: placement and name from the low end, kills, survival
+        /// and damage from the high end, or the other way round when reversed. Equal values fall back
+        /// to placement order in both directions.</summary>
+        public static int CompareRows(MatchResultRow a, MatchResultRow b, SortColumn column, bool reversed)
+        {
+            int order;
+            switch (column)
+            {
+                case SortColumn.Name:
+                    // The plain name, so the bot prefix doesn't gather the bots in one block.
+                    order = string.Compare(a.name.ToString(), b.name.ToString(), StringComparison.OrdinalIgnoreCase);
+                    break;
+                case SortColumn.Kills: order = b.kills.CompareTo(a.kills); break;
+                case SortColumn.Survived: order = b.survivalSeconds.CompareTo(a.survivalSeconds); break;
+                case SortColumn.Damage: order = b.damageDealt.CompareTo(a.damageDealt); break;
+                default: order = a.placement.CompareTo(b.placement); break;
+            }
+
+            if (order == 0) { return ComparePlacement(a, b); }
+            return reversed ? -order : order;
+        }
+
         // Placement first, then name as a deterministic tie-break within a tie.
         private static int ComparePlacement(MatchResultRow a, MatchResultRow b)
         {
@@ -518,12 +558,51 @@
             return row;
         }
 
-        // One table row of five label cells.
-        private static VisualElement CreateRow(bool header, string rank, string name, string kills, string survived, string damage)
+        /// <summary>A column's header text: the caption, plus an up or down marker when the table is
+        /// in that column's order. Plain placement order carries no marker.</summary>
+        public static string HeaderCaption(string caption, SortColumn column, SortColumn sorted, bool reversed)
+        {
+            if (column != sorted || (column == SortColumn.Rank && !reversed)) { return caption; }
+            // Placement and name start ascending, the other columns descending.
+            bool ascending = (column == SortColumn.Rank || column == SortColumn.Name) != reversed;
+            return caption + (ascending ? " ▲" : " ▼");
+        }
+
+        // The header row: the same five columns as a data row, each sorting the table when clicked.
+        private VisualElement CreateHeaderRow()
         {
             var row = new VisualElement();
             row.AddToClassList(RowClass);
-            if (header) { row.AddToClassList(HeaderClass); }
+            row.AddToClassList(HeaderClass);
+            row.Add(CreateHeaderCell("#", SortColumn.Rank, RankCellClass));
+            row.Add(CreateHeaderCell("Player", SortColumn.Name, NameCellClass));
+            row.Add(CreateHeaderCell("Kills", SortColumn.Kills, NumberCellClass));
+            row.Add(CreateHeaderCell("Survived", SortColumn.Survived, NumberCellClass));
+            row.Add(CreateHeaderCell("Damage", SortColumn.Damage, NumberCellClass));
+            return row;
+        }
+
+        private Label CreateHeaderCell(string caption, SortColumn column, string modifierClass)
+        {
+            Label label = CreateCell(HeaderCaption(caption, column, m_SortColumn, m_SortReversed), modifierClass);
+            label.RegisterCallback<ClickEvent>(_ => OnHeaderClicked(column));
+            return label;
+        }
+
+        private void OnHeaderClicked(SortColumn column)
+        {
+            // Picking the same column again turns its order round; another column starts in its
+            // first order.
+            m_SortReversed = column == m_SortColumn && !m_SortReversed;
+            m_SortColumn = column;
+            BuildTable(animate: false);
+        }
+
+        // One data row of five label cells.
+        private static VisualElement CreateRow(string rank, string name, string kills, string survived, string damage)
+        {
+            var row = new VisualElement();
+            row.AddToClassList(RowClass);
             row.Add(CreateCell(rank, RankCellClass));
             row.Add(CreateCell(name, NameCellClass));
             row.Add(CreateCell(kills, NumberCellClass));
